A damage-modifying buff can choose whether hits from the front, side or rear count, but every side that counts gets exactly the same strength. A guard stance that halves frontal damage and makes rear hits hurt more cannot be set up in one buff. Designers should be able to give each side its own multiplier and its own flat amount in the inspector, working on top of the shared values. Damage with no attacker has no side and should get only the shared values. Buffs that are already configured must behave exactly as they do now.

The buff treats the attacker's side as a yes or no question. When there is a source actor, the code compares the buffed actor's facing with the direction to the attacker. In the front, rear or side branch it then clears `is_damage_valid` if the matching flag is off. After that the side is forgotten. Whatever survives gets `m_multiplicative_modifier` and `m_post_additive_modifier`, the same two numbers wherever the blow came from.

That is the gap. The information needed to vary the strength is already worked out in those three branches, but only a boolean leaves them. A stance that is strong in front and weak behind is a natural use of a buff with front, side and rear switches, and today it can only be on or off per side.

A designer could put two of these buffs on the actor, one with only the front flag and one with only the rear flag. That probably works for ordinary attacks, but it goes wrong for damage with no source actor. The side check is skipped when `source_actor` is null, so `is_damage_valid` keeps its starting value as far as sides are concerned, and both buffs would modify the same damage. It also splits one effect into two things that have to be applied and removed together. Putting the strength per side inside one buff avoids both problems.

So each side flag gets two companions: a multiplier that starts at 1 and a flat amount that starts at 0. I make them scale and add to the shared values and do not let them replace those values. With replacement I would need some way to say that a side has no value of its own, and a multiplier of 0 is a legitimate choice for full immunity, so it cannot serve as that marker. With scaling, 1 and 0 are neutral in the plain arithmetic sense and no extra switch is needed.

Inside `modify_damage` I hold the side's values in two locals, set to 1 and 0 before the source actor is examined. Each branch keeps its existing validity test and also picks up its own pair of numbers. It does no harm that a disabled side still assigns them, because `is_damage_valid` is false by then and nothing is applied. Damage without an attacker never enters the branches, so it keeps the neutral pair and receives only the shared modifiers.

At the end I fold the side values into the arguments of the existing calls, and do not call `update_multiply_modifier` or `update_add_modifier` a second time. How those methods combine repeated calls is decided in the damage calculation, and I would rather not rest the feature on it. One call each, with a combined argument, keeps the order and number of updates as they are and makes the result easy to read off the inspector values.

Take a buff with front and rear enabled, a shared multiplier of 1 and a shared flat amount of -2. Today a front hit and a rear hit both pass 1 to `update_multiply_modifier` and -2 to `update_add_modifier`. Now give the front a multiplier of 0.5 and the rear a multiplier of 1.5 with a flat amount of 3. A front hit passes 0.5 and -2, while a rear hit passes 1.5 and 1. Damage with no attacker still passes 1 and -2.

With the new fields left alone, a shared multiplier of 0.8 becomes 0.8 times 1, which is exactly 0.8 in floating point, and the flat amount gains 0. Existing prefabs hold no data for the new fields, so Unity leaves them at their initialisers. That is why the multipliers must be written with `= 1f`: without it they would come up as 0 and every configured buff would cancel all the damage it touches.

I leave `m_add_multiply_modifier` shared. A multiplier and a flat amount cover the stance case, and a third number per side would crowd the inspector for little gain. The fields sit directly under the side flag they belong to, so the inspector reads side by side, and their summaries say that they work together with the shared values. The summary on the shared multiplier has to mention the side scaling too, since a value of 1 there no longer guarantees by itself that a hit is unscaled. The comment at the top of the class should say as well that the side now influences strength and not only eligibility.

Tests should pin the front, side and rear cases with three different multipliers and flat amounts, so that a mix-up between branches shows at once. They should also cover a disabled side with a non-neutral multiplier, which must stay unmodified, and damage with a null source actor, which must get the shared values only. A last case with all the new fields at their defaults should give the same arguments as the shared values alone.

One thing to keep in mind when tuning is that negative flat amounts add up across the shared and side values. Whether the final damage is clamped at zero is probably settled in the damage calculation, and that still has to be checked before anyone sets large negative numbers. The same question already exists for the shared amount, so I add no clamp here.

@@ -2,7 +2,8 @@
  * Changes the damage the buffed actor receives, through a target pre-adjustment callback
  * registered in apply_IMPL and removed in remove_IMPL. Damage qualifies first by range or
  * projectile flag, then by which side of the actor the attacker stands on, then by an optional
- * attacker name.
+ * attacker name. The side also decides how strong the change is: each one has its own multiplier
+ * and flat amount, which work on top of the modifiers shared by all sides.
  */
 using N_combat_path;
 using UnityEngine;
@@ -21,14 +22,51 @@
     [SerializeField]
     private bool m_modify_front_damage;
 
+    /// <summary>
+    /// Scales the shared multiplier for front hits. The default of 1 adds no scaling.
+    /// </summary>
+    [SerializeField]
+    private float m_front_multiplicative_modifier = 1f;
+
+    /// <summary>
+    /// Added to the shared flat amount for front hits.
+    /// </summary>
+    [SerializeField]
+    private int m_front_post_additive_modifier;
+
     [SerializeField]
     private bool m_modify_side_damage;
+
+    /// <summary>
+    /// Scales the shared multiplier for side hits. The default of 1 adds no scaling.
+    /// </summary>
+    [SerializeField]
+    private float m_side_multiplicative_modifier = 1f;
+
+    /// <summary>
+    /// Added to the shared flat amount for side hits.
+    /// </summary>
+    [SerializeField]
+    private int m_side_post_additive_modifier;
 
     [SerializeField]
     private bool m_modify_rear_damage;
 
     /// <summary>
-    /// The default of 1 leaves damage unchanged.
+    /// Scales the shared multiplier for rear hits. The default of 1 adds no scaling.
+    /// </summary>
+    [SerializeField]
+    private float m_rear_multiplicative_modifier = 1f;
+
+    /// <summary>
+    /// Added to the shared flat amount for rear hits.
+    /// </summary>
+    [SerializeField]
+    private int m_rear_post_additive_modifier;
+
+    /// <summary>
+    /// Shared by all sides and scaled by the multiplier of the side the hit comes from. The
+    /// default of 1 leaves damage unchanged unless that side has its own scaling.
     /// </summary>
     [SerializeField]
     private float m_multiplicative_modifier = 1f;
@@ -65,6 +103,11 @@
         {
             bool is_damage_valid = true;
 
+            // Damage without a source actor has no side, so these stay neutral and only the
+            // shared modifiers apply to it.
+            float direction_multiplicative_modifier = 1f;
+            int direction_post_additive_modifier = 0;
+
             Actor source_actor = damage.get_source_actor();
             if (source_actor != null)
             {
@@ -76,14 +119,20 @@
                 if (m_buff_actor.get_facing() == direction)
                 {
                     if (!m_modify_front_damage) { is_damage_valid = false; }
+                    direction_multiplicative_modifier = m_front_multiplicative_modifier;
+                    direction_post_additive_modifier = m_front_post_additive_modifier;
                 }
                 else if (m_buff_actor.get_facing() == Base_Level.get_reverse_direction(direction))
                 {
                     if (!m_modify_rear_damage) { is_damage_valid = false; }
+                    direction_multiplicative_modifier = m_rear_multiplicative_modifier;
+                    direction_post_additive_modifier = m_rear_post_additive_modifier;
                 }
                 else
                 {
                     if (!m_modify_side_damage) { is_damage_valid = false; }
+                    direction_multiplicative_modifier = m_side_multiplicative_modifier;
+                    direction_post_additive_modifier = m_side_post_additive_modifier;
                 }
             }
 
@@ -101,8 +150,9 @@
             if (is_damage_valid)
             {
                 damage.update_add_multiply_modifier(m_add_multiply_modifier);
-                damage.update_multiply_modifier(m_multiplicative_modifier);
-                damage.update_add_modifier(m_post_additive_modifier);
+                // Shared and per-side values are combined first, so each modifier is updated once.
+                damage.update_multiply_modifier(m_multiplicative_modifier * direction_multiplicative_modifier);
+                damage.update_add_modifier(m_post_additive_modifier + direction_post_additive_modifier);
             }
         }
     }
